The dividend test only checks the happy path: a long held over HALD's ex-day gets paid. Nothing checks the two mistakes a payout rule most easily makes. One is paying a position that was already closed before the ex-day. The other is paying the same holding again on later ticks before the next ex-day comes around.

The dividend coverage should pin down both:
- a position closed before the ex-day earns nothing and leaves the account untouched;
- a long kept open is paid once for its ex-day and nothing more until the following one.

Today the dividend coverage is a single fact, `ALongHeldOverItsExDayIsPaidTheDividend`. It buys 200 coins of HALD, which leaves a margin of 196 after the 2% fee. It asks the market for `NextExTick(2, NowTick)` and waits until one tick past it. The wait is converted with `(ex - m.NowTick + 1) * Day / 96`, which is 96 ticks a day, matching the four ticks an hour used elsewhere. It then checks three things: `divTotal` and `balance` both equal the floor of 196 times the ratio of the evening price to the entry price times 0.025, and a notice reads "Haldor's dividends: HALD +" followed by that amount.

That proves a payout happens. It says nothing about when a payout must not happen. A bug that pays every position ever opened, including closed ones, would pass this fact. So would one that pays on every tick after the ex tick, or every tick of the ex-day. The check runs exactly one tick past the ex tick, so a repeat payout on the following ticks would never be seen.

I want two more facts. The first opens the same 200-coin long, closes it at once through the Portfolio tab, notes the balance, and then waits past the ex-day. It expects `divTotal` to stay 0 and the balance to stay where the close left it, with no notice starting with "Haldor's dividends". The closing flow is the same one the first fact already uses ("click Portfolio", then "click Close"). I can assert `Acc.positions` is empty before waiting, so the test is clearly about a closed holding. I compare the balance against the value captured after the close rather than computing it. The close pays margin plus the profit or loss, and that depends on the price at the moment, as the first fact shows with `98L + rec.pnl`.

The second fact holds the long, waits past the ex-day, and records `divTotal`. It then asks `NextExTick(2, NowTick)` again. Since now sits one tick past the first ex tick, that should be a later tick, and I assert `next > ex` so a wrong assumption fails loudly instead of waiting zero time. It waits until one tick before that next ex tick, using the same `Day / 96` conversion with `- 1` in place of `+ 1`. It then expects:
- the position is still open;
- `divTotal` is unchanged;
- exactly one dividend notice exists.

This covers the whole stretch between two ex-days in one wait rather than sampling a few ticks.

Both new facts and the existing one need the same "wait until one tick past HALD's next ex tick" step. Copying that arithmetic three times invites drift, for instance one copy forgetting the `+ 1` and landing on the ex tick itself. I'll pull it into a private helper next to `Buy` that performs the wait and returns the ex tick. The existing fact then calls it and keeps using the returned `ex` for `m.Price(2, ex - 1)`. Its assertions stay exactly as they are. The helper keeps the index 2 for HALD, consistent with the alert test's comment that index 2 is HALD.

I considered putting the "paid once" check inside the existing fact by appending a second wait. That would make one test assert two separate behaviours, and a failure in the repeat check would read as a failure to pay at all. Separate facts keep the names honest. I also considered short positions or a night order spanning the ex-day. Nothing here shows how a short is placed, and I'd rather not invent UI commands, so I stay with the `Buy` helper and the Portfolio close the file already drives.

Concrete values: with 300 coins given and `Buy(200)`, the pocket drops to 100 and the margin is 196. If the evening price before the ex tick equals the entry price, the existing fact expects floor(196 × 1 × 0.025) = floor(4.9) = 4. Both `divTotal` and `balance` read 4, and the notice reads "Haldor's dividends: HALD +4". In the paid-once fact, `paid` is that same 4. Right before the next ex tick, `divTotal` must still be 4 with one notice. Today nothing would catch it if it had grown to 8. In the closed-before fact, suppose the close credits 196 plus a pnl of, say, −1, giving a balance of 195. After the ex-day the pair `(divTotal, balance)` must read `(0, 195)`.

Edge cases. The repeat-payout fact holds the position for up to a full ex-day cycle, so financing or some forced close could make it vanish. I check `Assert.Single(Acc.positions)` at the end so such a case shows up as a failed hold, not a silent pass. If the dividend rounded down to zero, the existing test's notice check implies a notice still appears. My single-notice check therefore doesn't assume a positive amount. The prefix match "Haldor's dividends" is deliberately looser than the exact text, so the counting doesn't depend on the amount.

Finally, the header comment describes what the file checks. It currently says only that a long held over its ex-day is paid the dividend. I'll extend it to say the dividend is paid once and that a position closed beforehand is paid nothing, so the description matches the facts.

@@ -1,7 +1,8 @@
 /*
  * Checks trading on HALD through the Exchange tab. A day buy opens a position at once and Close
  * pays it out. A night order waits for the opening, and a price alert fires once. A long held over
- * its ex-day is paid the dividend.
+ * its ex-day is paid the dividend once, and nothing more until the next ex-day; a position closed
+ * before the ex-day is paid nothing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
         // Stakes the typed number of coins from the pocket; a 2% fee is taken, so 100 becomes a
         // margin of 98 and 200 becomes 196.
         Do("click Exchange", "click HALD", "click BUY", "type 0#2 " + coins, "click " + confirm);
+    }
+
+    // Waits until one tick past the next ex tick of HALD (index 2) and returns that ex tick.
+    private long WaitPastExDay()
+    {
+        var m = Market.Get();
+        long ex = m.NextExTick(2, m.NowTick);
+        H.Wait((ex - m.NowTick + 1) * Day / 96);
+        return ex;
     }
 
     [Fact]
@@ -83,9 +93,8 @@
         Do("give Coins 300");
         Buy(200);
         var m = Market.Get();
-        long ex = m.NextExTick(2, m.NowTick);
         // Waits until one tick past the ex tick.
-        H.Wait((ex - m.NowTick + 1) * Day / 96);
+        long ex = WaitPastExDay();
         var pos = Assert.Single(Acc.positions);
         // 196 staked at 1x, 2.5% of the value the evening before, in whole coins.
         long due = (long)Math.Floor(196 * m.Price(2, ex - 1) / pos.entry * 0.025);
@@ -93,4 +102,37 @@
         Assert.Equal((due, due), (Acc.divTotal, Acc.balance));
         Assert.Contains(Acc.notices, n => n.text == "Haldor's dividends: HALD +" + due);
     }
+
+    [Fact]
+    public void APositionClosedBeforeItsExDayIsPaidNothing()
+    {
+        OpenDesk();
+        Do("give Coins 300");
+        Buy(200);
+        Do("click Portfolio", "click Close");
+        Assert.Empty(Acc.positions);
+        long balance = Acc.balance;
+        WaitPastExDay();
+        // With nothing held over the ex-day, no dividend is paid and the account stays as it was.
+        Assert.Equal((0L, balance), (Acc.divTotal, Acc.balance));
+        Assert.DoesNotContain(Acc.notices, n => n.text.StartsWith("Haldor's dividends"));
+    }
+
+    [Fact]
+    public void TheDividendIsPaidOnceForEachExDay()
+    {
+        OpenDesk();
+        Do("give Coins 300");
+        Buy(200);
+        var m = Market.Get();
+        long ex = WaitPastExDay();
+        long paid = Acc.divTotal;
+        // Waits until one tick before the following ex tick; nothing more is due until then.
+        long next = m.NextExTick(2, m.NowTick);
+        Assert.True(next > ex);
+        H.Wait((next - m.NowTick - 1) * Day / 96);
+        Assert.Single(Acc.positions);
+        Assert.Equal(paid, Acc.divTotal);
+        Assert.Single(Acc.notices, n => n.text.StartsWith("Haldor's dividends"));
+    }
 }
